The Tanker's turns outlive the attacks they belong to. If it dies while swinging round to aim, the turn carries on afterwards, spoils the rotation that death has just reset, and still tries to fire the laser. Dying while it swings back has a similar leftover effect. Separately, after a laser the Tanker counts as free while it is still rotating back, so another attack can begin mid-turn. Death should end any turn at once with nothing firing later, and `isFree` should stay false after a laser until the body is upright, about 0.2 seconds longer than today.

The Tanker mixes two kinds of timed work. The attack routines are coroutines, and the body rotation is done with DOTween tweens that the routines start and then leave alone. `Die` deals only with the first kind: it calls `StopAllCoroutines`, cancels the laser, hides the charge effect and sets the local angles to zero. A tween is driven by DOTween and not by the MonoBehaviour, so stopping coroutines has no effect on it. Nothing in the class keeps a handle on the tween either, so at present `Die` has no way to stop it.

The worst case is a death during the laser aim. The aim is a 0.2 second `DORotate` whose completion callback calls `StartCoroutine(ShootLaser())`. If `Die` runs halfway through, the coroutines stop and the angle goes to zero, but on the next tween update the rotation is written again, and when the turn completes the callback asks for a laser. What follows depends on the object's state. If it is still active, or has already been reused, a laser starts that nobody ordered. If it is inactive, Unity refuses to start the coroutine and logs an error, and the body is left at the aim angle.

Some numbers make this concrete. Take a Tanker three units right of the ship and five above it, which is how a test in this program places one. The direction to the ship is (-3, -5), the unsigned angle from straight down is about 31 degrees, and the ship is not to the right, so the target is about -31. With a death 0.1 seconds into the turn, the present lines zero the angle, then the tween takes it on to about -31 over the remaining 0.1 seconds and runs its callback. With the new lines the tween is killed inside `Die` before the angle is zeroed, so the rotation written there is not overwritten by it and the callback never runs.

The return turns have a milder form of the same fault. After the charged bullet, the callback calls `Bob(true, true)` and clears `shooting`; after the laser, it calls `Bob(true, false)`. If the Tanker dies during either one, the callback still fires up to 0.2 seconds later on a body that is already dead or has been handed out again. Clearing `shooting` at that moment could release a flag that a new life has just set.

The second problem is in `ShootLaser`. It cancels the beam, starts the turn back to zero, and clears `shooting` on the very next statement while that turn has its full 0.2 seconds to go. The charged shot does the opposite: its flag clears inside the completion callback, and its comment says this is so that no other attack starts while the body is still rotating back. The two attacks share one flag but disagree about when an attack is over, and the charged shot's reading is clearly the intended one.

The consequence follows directly. A charged-shot routine waiting for the flag can be released as soon as the beam is cancelled. `BigShot` then starts its own aim turn on the same transform while the return turn is still heading for zero, so two tweens write the rotation in the same frames. The return callback then calls `Bob(true, false)` around the time the charge begins, undoing the `Bob` call that an attack makes to hold the body still. `isFree` is wrong for the same window, since it is just the base value combined with `!shooting`.

I fix both through one idea: the Tanker has at most one turn, and it knows which one it is. A field holds the running tween, a small method starts a turn to a z angle with a callback, and another stops the current turn. All four rotations go through the first method, and `Die` calls the second. Since starting a turn always stops the previous one first, two turns cannot compete even if some path I have not considered starts one early.

The obvious shortcut is `myTransform.DOKill()` in `Die`. I avoid it because it kills every tween targeting that transform, and `Bob` probably runs one there. Killing the bobbing behind the base class's back could leave its state inconsistent. Holding on to the one tween this class created limits the change to what it owns. Checking a dead flag inside each callback is also weaker: it would suppress the laser but let the rotation keep moving, and it would be fooled when the object comes back to life within 0.2 seconds.

I also considered having the laser loop wait for the aim and the laser in sequence, so that stopping coroutines would cancel the shot. That would still leave the tween writing the rotation after death, and it would lengthen the loop, because the loop deliberately does not wait for the laser. Keeping the callback shape preserves the firing rhythm when the laser loop runs alone: the angle, the 0.2 second turn and the two second beam are unchanged.

Order matters inside the turn method. The completion callback clears the stored tween before it runs the caller's action, so an action that started another turn would not have its new tween forgotten. `Kill` is called without asking for completion, because completing would run the very callback that death has to drop. In `Die` the stop comes right after `StopAllCoroutines` and ahead of the angle reset, so no coroutine is left to start another turn and the zero written there is not overwritten by a turn.

Dropping a callback carries one risk: the return callbacks are now what clears `shooting` for both attacks, so a dropped one could leave the flag set for good. In this class the only places that stop a turn are `Die`, which resets the flag itself, and the start of a new turn, which belongs to a routine that has already waited for the flag. `BigShot` also waits on `rotating`, and if its aim turn is dropped by `Die`, that coroutine has just been stopped, so it does not wait forever.

A death during a return turn also means the late `Bob(true, ...)` no longer happens. That matches what a death in the middle of the beam does today, when the stopped coroutine never reaches its return turn at all, so the base class probably already sets up bobbing again when an enemy is reused. I would still check that, because it is the one piece of behaviour the leftover callback could have been covering up by accident.

Other code can notice one timing difference. After a laser, `isFree` becomes true when the return turn ends, about 0.2 seconds after the beam is cancelled. For a beam that begins at time zero, the present lines free the Tanker at roughly 2.0 seconds and the new ones at roughly 2.2. Anything that polls `isFree` before handing out an action simply waits a little longer and then finds an upright body.

Tests should pin both halves. One kills the Tanker partway through the aim turn, lets more than 0.2 seconds pass, and asserts that the rotation is still zero and no laser has started. Another kills it during a return turn, revives it, and checks that no late callback clears the flag. A third lets a laser finish and asserts that `isFree` is false just after the beam is cancelled and true once the turn back is over. Starting the charged routine so that it waits behind a laser would also confirm that its aim begins from an upright body.

@@ -1,10 +1,12 @@
 /*
  * An elite enemy that turns toward the player's ship and fires a laser on a repeating timer, and
  * it also has a separate charged single-bullet attack routine. A shared `shooting` flag keeps the
- * attacks apart: each routine waits for the flag to clear, sets it while it aims and fires, then
- * clears it. `isFree` reports false while the flag is set, and `Action` sets it too.
- * `StartSelfBehavior` starts only the laser loop. `Die` stops every coroutine and resets the
- * laser, the charge effect, the rotation and the flag.
+ * attacks apart: each routine waits for the flag to clear, sets it while it aims and fires, and
+ * clears it once the body has turned back upright. `isFree` reports false while the flag is set,
+ * and `Action` sets it too.
+ * Every turn of the body goes through `TurnTo`, which keeps at most one turn running.
+ * `StartSelfBehavior` starts only the laser loop. `Die` stops every coroutine and the turn in
+ * progress, and resets the laser, the charge effect, the rotation and the flag.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +24,10 @@
     private GameObject charging;
 
     private bool shooting;
+
+    // The turn in progress, or null when the body is not turning. It is kept because tweens are not
+    // coroutines: `StopAllCoroutines` does not stop them, so `Die` needs a handle to do it.
+    private Tween turn;
 
     protected override void Awake() {
         base.Awake();
@@ -44,7 +50,8 @@
         // The angle is unsigned (0 to 180 from straight down), so the next line picks its sign
         // from `Static.AngleDir` to turn toward the ship's side.
         var angle    = Vector2.Angle(Vector2.down, GameController.Instance.ShipTransform.position - myTransform.position);
-        myTransform.DORotate(new Vector3(0, 0, Static.AngleDir(-myTransform.up, GameController.Instance.ShipTransform.position - myTransform.position) < 0 ? angle : -angle), 0.2f).OnComplete(() => { rotating = false; });
+        var turnAngle = Static.AngleDir(-myTransform.up, GameController.Instance.ShipTransform.position - myTransform.position) < 0 ? angle : -angle;
+        TurnTo(turnAngle, () => { rotating = false; });
         // Charging starts only after the aim tween's callback fires.
         yield return new WaitUntil(() => !rotating);
         charging.SetActive(true);
@@ -64,7 +71,7 @@
         GameController.Instance.AddEnemyBullet(bullet);
         // The flag clears only when the return tween finishes, so no other attack starts while the
         // body is still rotating back.
-        myTransform.DORotate(Vector3.zero, 0.2f).OnComplete(() => {
+        TurnTo(0f, () => {
             Bob(true, true);
             shooting = false;
         });
@@ -79,6 +86,9 @@
         // Stopping the coroutines ends both attack loops; the cleanup below covers a death in the
         // middle of an attack, including one during the charge sound.
         StopAllCoroutines();
+        // The turn has to stop before the rotation is reset, or it would go on rotating the body.
+        // Its callback is dropped with it, so a death while aiming does not fire the laser later.
+        StopTurn();
         laser.CancelLaser();
         charging.SetActive(false);
         myTransform.localEulerAngles = Vector3.zero;
@@ -122,9 +132,9 @@
             // The sign comes from whether the ship is to the right.
             var angle = GameController.Instance.ShipTransform.position.x > myTransform.position.x ? Vector2.Angle(Vector2.down, dir) : -Vector2.Angle(Vector2.down, dir);
 
-            // The laser runs from the tween callback, so this loop does not wait for it; the flag
-            // check in the next cycle prevents overlap.
-            myTransform.DORotate(new Vector3(0, 0, angle), 0.2f).OnComplete(() => { StartCoroutine(ShootLaser()); });
+            // The laser runs from the turn's callback, so this loop does not wait for it; the flag
+            // check in the next cycle prevents overlap. If the turn is stopped, no laser starts.
+            TurnTo(angle, () => { StartCoroutine(ShootLaser()); });
         } while (gameObject.activeSelf);
     }
 
@@ -138,9 +148,13 @@
         // The beam stays active for 2 s before it is cancelled.
         yield return new WaitForSeconds(2);
         laser.CancelLaser();
-        myTransform.DORotate(Vector3.zero, 0.2f).OnComplete(() => { Bob(true, false); });
-        // The flag clears at once, while the return rotation is still tweening.
-        shooting = false;
+        // As in `BigShot`, the flag clears only when the return turn finishes. Clearing it earlier
+        // would let the other routine start aiming while the body is still rotating back, and
+        // `isFree` would report true in the middle of the turn.
+        TurnTo(0f, () => {
+            Bob(true, false);
+            shooting = false;
+        });
     }
 
     public override void Action(object[] args) {
@@ -150,6 +164,28 @@
 
     public override bool isFree => base.isFree && !shooting;
 
+    // Turns the body to the given z angle and runs `onDone` when it gets there. A turn that is
+    // still in progress is stopped first, so two turns never write the rotation at the same time.
+    private void TurnTo(float angle, TweenCallback onDone) {
+        StopTurn();
+        turn = myTransform.DORotate(new Vector3(0, 0, angle), 0.2f).OnComplete(() => {
+            // Cleared before the callback, which may itself start the next turn.
+            turn = null;
+            onDone();
+        });
+    }
+
+    // Stops the turn in progress, if any, where it is. Its callback does not run, so the caller has
+    // to restore whatever that callback would have restored.
+    private void StopTurn() {
+        if (turn == null) {
+            return;
+        }
+
+        turn.Kill();
+        turn = null;
+    }
+
     public override void TakeDamage(float damage) {
         base.TakeDamage(damage);
         InGameSound.Instance.EliteTankGetHit();
